On the group statistics board, the loading panel does not tell the truth. The ticket load and the creation figures load run side by side, and whichever ends first closes the panel while the other is still reading; it may then pop back up after a question read. Keep the panel up until both loads have ended, then close it once. An animation read that yields no usable list must count as zero for its category and never stop the load, otherwise the panel could stay up for good. Figures, texts and the animation cache stay as they are.

The board starts two coroutines from Start, lectureTickets and chargementAnimationQuestionAfficheStatCreationGroupement, and lets go of both. They use separate reader components, so their data does not collide. What they do share is popupChargement, and each of them calls ClosePanel as its last step. Nothing in Start knows when the board as a whole is ready, so the panel follows whichever coroutine happens to be last to touch it.

The present comments say as much. The one in lectureTickets admits that the panel is closed even though the other coroutine may still be loading, and the file header says that what the user sees depends on which one finishes first. It also says that the second coroutine reopens the panel after its question reads, so the panel can vanish and come back within one opening of the screen.

Take an opening where the tickets are done after one second and the creation figures after four. Under the present lines the panel closes at one second, while an animation or question read is still under way. It shows again after the next question read, then closes at four seconds. With the new lines the end of lectureTickets leaves the panel alone, and the only closing from these two loads comes once the four seconds are over.

The opposite order is worse for the reader of the board. If the creation figures are done after two seconds and the tickets after six, the present code closes the panel at two seconds and nothing brings it back. For four seconds the user looks at a board without its request list and without its download chart, with no hint that they are on the way. With the new lines the panel stays until six seconds.

The cause is ownership: two pieces of work each decide on something that belongs to both. The place that starts both is the natural owner, so I want Start to keep the two Coroutine handles, wait for one and then the other, and call ClosePanel itself. Unity accepts a Start that returns IEnumerator, and its code up to the first yield still runs at the same moment as before, so the set-up of the readers is not delayed.

The order of the two waits does not matter for the result. Both coroutines are already running when Start begins to wait, so they still overlap and the total time is that of the slower one. If the second has ended while Start is waiting for the first, yielding on its finished handle simply lets Start go on. Chaining the two loads would also give a single closing, but it would add their durations, which is a poor trade for a loading panel.

I also consider a counter of running loads, lowered by each coroutine, with the panel closed at zero. It works, but it needs a field and a call at the end of each coroutine, and a later third load could forget its half of the bargain. Waiting on handles keeps the whole rule in a few neighbouring lines. The reopening after question reads can stay, since it now always happens before the one closing.

Waiting for both has a price. Today, if one coroutine dies on an exception, the other can still close the panel. Once Start waits for the two, a coroutine that never reaches its end keeps the panel up for as long as the screen lives. So I have to look at what can escape from the creation load, and the animation reads have a weak spot there.

Each of the three animation reads assigns the parsed list, reads the nom of its first entry, and on any exception logs it and calls Clear on that same list variable. If the parsing call throws, the variable still holds the empty list from its declaration and Clear is harmless. If the parsing call returns null, the access to the first entry throws, the catch runs, and Clear then throws again on the null variable. That second exception leaves the catch and ends the coroutine. Whether the parser ever returns null still has to be checked, but the fallback should not depend on it.

The fix is to fall back on a new empty list rather than on clearing the old one. With a null result, the present lines stop the creation load before its figures are written; the new lines carry on with a count of zero for that category. With a parsed list of two animations, one of them already in the preloaded cache, the two versions agree: the count is 2 and only the unknown one goes in.

That handling is written out three times, for the group's public animations, its private ones and those of group id -1, and the copies differ only in the variable they fill. Correcting the fallback in three places would invite the next divergence, and now each copy would matter for the panel. I therefore move the parse, the fallback and the cache insertion into one private method, recupAnimationsLues, which returns the list. The lancerLecture calls stay with the coroutines, because their arguments really do differ.

The method has to be called right after its read, since all three reads go through the same lectureAnimationModeration component and the next one probably replaces the result. Each call sits on the line after the awaited read, as the parsing does today. The cache test by ID also stays, so coming back to the screen does not insert an animation twice. The two list declarations in the group coroutine keep their place, as the totals use them further down.

Some comments turn false and have to move with the code. The header sentence about each coroutine closing the panel goes, as does the remark in lectureTickets and the one saying that the group coroutine closes the popup after the id -1 figures. The inner coroutine is still awaited, which still matters: Start must not consider the creation load finished before those figures and the comments are in. The drawing of tickets is not touched, and the administration test that takes the first child of supportTicketsDemande as a Ti_AfficheurTicket gets what it gets now.

A test should pin the panel rule in both orders: with the ticket load ending first and with it ending last, the panel must still be open when the first load ends and closed after the second. Another case should feed an animation read with no usable list and check that the board still finishes, with zero for that category. One thing to look at by hand is a failed ticket load, where an error message probably appears while the panel is still up for the creation figures; it should be readable at that moment.

@@ -4,8 +4,8 @@
  * 12-month bar chart of download tickets (type 6). The second reads the group's public and private
  * animations and questions, then the public ones for group id -1, adds any unknown animation to
  * the preloaded AnimationAutomate cache, writes the creation counts and finally shows the latest
- * comments. Both share popupChargement and each closes it when it ends, while the second also
- * reopens it after its question reads, so what the user sees depends on which one finishes first.
+ * comments. Both share popupChargement: the second reopens it after its question reads, and only
+ * Start closes it, once the two coroutines have ended, whichever one finishes first.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,7 @@
 
 
     // Start is called before the first frame update
-    void Start()
+    IEnumerator Start()
     {
         lectureAnimationModeration = this.gameObject.AddComponent<LectureAnimationFiltreeBDD>();
         lectureQuestionGroupement = this.gameObject.AddComponent<LectureQuestionGroupementBDD>();
@@ -53,9 +53,14 @@
         lectureTicket = this.gameObject.AddComponent<LectureListTicketVsListIdEtablissementBDD>();
         // Both coroutines run at the same time but use separate reader components, so their reads
         // do not overwrite each other's results.
-        StartCoroutine(lectureTickets());
-
-        StartCoroutine(chargementAnimationQuestionAfficheStatCreationGroupement());
+        Coroutine chargementTickets = StartCoroutine(lectureTickets());
+        Coroutine chargementStatCreation = StartCoroutine(chargementAnimationQuestionAfficheStatCreationGroupement());
+
+        // Both are already running, so waiting for one after the other takes no longer than the
+        // slower of the two. The popup is closed here only, when the whole board is loaded.
+        yield return chargementTickets;
+        yield return chargementStatCreation;
+        popupChargement.ClosePanel();
     }
 
     // Update is called once per frame
@@ -233,8 +238,8 @@
             afficherLesTicketsDemande();
             afficherStatTelechargement();
         }
-        // Closed whatever the outcome, even though the other coroutine may still be loading.
-        popupChargement.ClosePanel();
+        // The popup is left as it is whatever the outcome, because the other coroutine may still be
+        // loading; Start closes it when both have ended.
     }
 
     private void suppressionTicketsAffiches()
@@ -255,47 +260,11 @@
 
         //Anim groupement
         yield return StartCoroutine(lectureAnimationModeration.lancerLecture("anim_automate", true, true, true, Groupement.groupementActuel.ID)); //Lire les animations
-        // A failed or empty parse clears this list and leaves the category at zero instead of
-        // stopping the board.
-        try
-        {
-            listAnimationPublic = FonctionGeneral.recupListObjetApartirJson<AnimationAutomate>(lectureAnimationModeration.recupTableauJson());
-            string testVerif = listAnimationPublic[0].nom;
-        }
-        catch (Exception e)
-        {
-            FonctionDebug.Log(e.ToString());
-            listAnimationPublic.Clear();
-        }
-        for (int i = 0; i < listAnimationPublic.Count; i++)
-        {
-            // Only animations whose ID is not yet in the preloaded cache are added, so coming back
-            // to this screen does not insert duplicates.
-            if (AnimationAutomate.recupAnimationAutomatePrecharge(listAnimationPublic[i].ID) == null)
-            {
-                AnimationAutomate.ajoutNewAnimationAutomate(listAnimationPublic[i]);
-            }
-        }
+        listAnimationPublic = recupAnimationsLues();
 
         //Chargement des animation privee
         yield return StartCoroutine(lectureAnimationModeration.lancerLecture("anim_automate", false, true, false, Groupement.groupementActuel.ID)); //Lire les animations
-        try
-        {
-            listAnimationPrivees = FonctionGeneral.recupListObjetApartirJson<AnimationAutomate>(lectureAnimationModeration.recupTableauJson());
-            string testVerif = listAnimationPrivees[0].nom;
-        }
-        catch (Exception e)
-        {
-            FonctionDebug.Log(e.ToString());
-            listAnimationPrivees.Clear();
-        }
-        for (int i = 0; i < listAnimationPrivees.Count; i++)
-        {
-            if (AnimationAutomate.recupAnimationAutomatePrecharge(listAnimationPrivees[i].ID) == null)
-            {
-                AnimationAutomate.ajoutNewAnimationAutomate(listAnimationPrivees[i]);
-            }
-        }
+        listAnimationPrivees = recupAnimationsLues();
 
         //Question a public groupement
         yield return StartCoroutine(lectureQuestionGroupement.lancerLecture("questions", true, true, true, Groupement.groupementActuel.ID));
@@ -320,11 +289,41 @@
         // The group totals add public and private counts; the group id -1 coroutine then appends
         // its lines with +=, so this assignment must happen first.
         affichageGeneralStatCreation.text = "Animations groupement : " + (listAnimationPublic.Count + listAnimationPrivees.Count).ToString() + "\n\nQuestions groupement : " + (listQuestionPublic.Count + listQuestionPrivees.Count);
-        // Awaited, so the group id -1 figures and the comments are added before this coroutine
-        // closes the popup.
+        // Awaited, so this coroutine ends, and lets Start close the popup, only after the group
+        // id -1 figures and the comments are added.
         yield return StartCoroutine(chargementAnimationQuestionAfficheStatCreationPelradex());
-
-        popupChargement.ClosePanel();
+    }
+
+    /// <summary>
+    /// Parses the result of the latest animation read and adds the unknown animations to the
+    /// preloaded cache. To be called right after the read, before another one is launched. A failed
+    /// or empty parse gives an empty list, never null, so the category stays at zero instead of
+    /// stopping the board.
+    /// </summary>
+    private List<AnimationAutomate> recupAnimationsLues()
+    {
+        List<AnimationAutomate> listAnimation;
+        try
+        {
+            listAnimation = FonctionGeneral.recupListObjetApartirJson<AnimationAutomate>(lectureAnimationModeration.recupTableauJson());
+            string testVerif = listAnimation[0].nom;
+        }
+        catch (Exception e)
+        {
+            FonctionDebug.Log(e.ToString());
+            // A new list instead of Clear, which would throw again on a null result.
+            listAnimation = new List<AnimationAutomate>();
+        }
+        for (int i = 0; i < listAnimation.Count; i++)
+        {
+            // Only animations whose ID is not yet in the preloaded cache are added, so coming back
+            // to this screen does not insert duplicates.
+            if (AnimationAutomate.recupAnimationAutomatePrecharge(listAnimation[i].ID) == null)
+            {
+                AnimationAutomate.ajoutNewAnimationAutomate(listAnimation[i]);
+            }
+        }
+        return listAnimation;
     }
 
 
@@ -339,23 +338,7 @@
 
         //Anim Pelradex
         yield return StartCoroutine(lectureAnimationModeration.lancerLecture("anim_automate", true, true, true, -1)); //Lire les animations
-        try
-        {
-            listAnimationPublic = FonctionGeneral.recupListObjetApartirJson<AnimationAutomate>(lectureAnimationModeration.recupTableauJson());
-            string testVerif = listAnimationPublic[0].nom;
-        }
-        catch (Exception e)
-        {
-            FonctionDebug.Log(e.ToString());
-            listAnimationPublic.Clear();
-        }
-        for (int i = 0; i < listAnimationPublic.Count; i++)
-        {
-            if (AnimationAutomate.recupAnimationAutomatePrecharge(listAnimationPublic[i].ID) == null)
-            {
-                AnimationAutomate.ajoutNewAnimationAutomate(listAnimationPublic[i]);
-            }
-        }
+        listAnimationPublic = recupAnimationsLues();
 
 
         //Question Pelradex
